The weapon mod screen is only half usable from the keyboard. The arrow and A/D keys move between mod markers, but only after a marker has been clicked; until then they do nothing. Switching weapons needs a click on a weapon button, and once a marker is open the only way to close it is to pick another one. We want the whole screen usable from the keyboard: arrows that start a selection, keys to cycle weapons with wraparound, and a cancel key that closes the open marker and recentres the camera.

Today `Update` wraps all of its input handling in a check that `selectedIndicator` is not null. When the screen opens, or right after a weapon change, `WeaponRefresh` sets `selectedIndicator` to null, so the right and left keys are ignored. `NextIndicator` and `PreviousIndicator` would also do nothing in that state. Each one scans `modIndicators` for the selected marker and only acts when it finds it. A player with three markers on screen who presses D gets no response at all. The only way in is the mouse.

The same holds for weapons. `SetCurrentWeapon` is public and takes an index, but only `Start` and the weapon buttons call it, so there is no key for the next or previous weapon. Once a marker is selected, nothing in `Update` lets the player back out either. `Deselect` exists, but no input reaches it, and it deliberately leaves the camera where it is.

The smallest coherent fix is to let the marker cycling start from "nothing selected". With no selection, next picks the first marker and previous picks the last. I also need two weapon-cycling methods with wraparound and a cancel key. That gives the screen a complete keyboard path: choose a weapon, step into its parts, step around them, back out, and choose another weapon.

For the marker cycling I replace the scan-and-break loop in both methods with a small private helper that returns the index of the selected marker, or -1 when there is none. `NextIndicator` adds one to that and wraps at `modIndicators.Count`. Starting from -1 it lands on 0. `PreviousIndicator` subtracts one and treats anything at or below -1 as the last marker. Both 0 and "none" therefore wrap to `Count - 1`. With an empty list both methods return early, because `modIndicators[index]` would otherwise throw. That happens when a weapon has no mod parts.

Take three markers and nothing selected. Today, pressing D does nothing, because `Update` never calls `NextIndicator`, and even if it did the loop would find no match. With the new lines, `Update` calls `NextIndicator` unconditionally. The helper returns -1, the index becomes 0, and `RequestSelect(modIndicators[0])` runs, which moves the camera and plays the menu sound. Pressing A from the same state gives -1 - 1 = -2, which is at or below -1, so the index becomes 2 and the last marker is selected. With marker 2 selected, D still gives 3, which wraps to 0, exactly as the old comment promised. The comment in `NextIndicator` changes from "nothing happens" to describe the new start behaviour and the empty case.

Marker buttons also call `NextIndicator` and `PreviousIndicator` on the manager, from inside an indicator. In the case those buttons exist for, a marker is selected, and that path gives the same results as before. The only difference is in states that were dead ends before. One is when nothing is selected. The other is a `selectedIndicator` that has somehow fallen out of the list. Both now start from the first or last marker instead of silently ignoring the press. I think that is what a player would expect, and the task asks for it.

I could have kept the null check in `Update` and added a separate branch that selects the first marker. That would put the "where to start" rule in two places. The cycling methods are public and reached from the buttons too, so the rule belongs in them. The field comment on `selectedIndicator`, which says `Update` ignores the arrow keys while it is null, becomes false and has to say instead that the arrows then start at the first or last marker.

For weapons I add `NextWeapon` and `PreviousWeapon`, both public, so a button or a gamepad binding can use them later. They compute the neighbouring index with the same wraparound style as the markers and hand it to `SetCurrentWeapon`. Routing through `SetCurrentWeapon` rather than duplicating its work matters. That method selects the chosen `UI_ModdableWeapon`, deselects only the ones flagged `selected`, and calls `WeaponRefresh`, which rebuilds the markers, recentres the camera and clears the selection. Keyboard switching must leave the screen in exactly the state a button click would. With three weapons and `weaponIndex` at 2, the next-weapon key gives 3, which wraps to 0. The previous-weapon key from 0 gives -1, which wraps to 2.

With zero or one weapon, both methods return without doing anything. With one weapon, switching to itself would still tear down and rebuild every marker and drop the player's selection for no visible change, which is worse than ignoring the key. I also play the "menu" sound on a successful switch, through the same `UIAudioManager.Instance.Play("menu")` call that `RequestSelect` uses. Without it the keyboard path gives no audible feedback, whereas marker moves do. The button click path probably has its own feedback, but that still needs checking.

The zero-weapon case also exposes a real crash in `Start`. It calls `SetCurrentWeapon(0)` unconditionally, and `WeaponRefresh` then reads `moddableWeapons[weaponIndex]`, which throws on an empty array. Since the new methods already treat an empty weapon list as a normal state, `Start` should agree, so it only opens weapon 0 when there is at least one weapon.

The keys themselves become serialized fields under a new "Input" header. The defaults are E for the next weapon, Q for the previous weapon and Escape for cancel. Q and E sit next to the existing A and D, so they do not collide with marker navigation. Making them serialized lets a scene rebind them if Escape is already taken by a pause menu, without touching code. The arrow and A/D bindings stay hard-coded as they are, because changing them is not part of this task.

In `Update` the order of checks matters. The weapon keys come first and return immediately. A weapon switch rebuilds the marker list, and a marker key handled in the same frame would then act on the new list in a confusing way. The cancel key comes next. It only does anything when a marker is selected, and then it calls `Deselect` and sets `weaponModCam` back to `Vector3.zero`. That matches the state `WeaponRefresh` leaves behind after a weapon change, so "nothing selected" always looks the same on screen. I leave `Deselect` itself alone. Its comment says it clears the selection without moving the camera, and something else may rely on that, so the recentring lives in the key handler instead. The arrow handling then runs without the outer null check.

The header comment at the top of the class describes the key handling and the cycling rules, so it has to mention starting from no selection, the weapon cycling and the cancel key. Otherwise it would misdescribe `Update`.

A test, or a quick play-mode check, should cover several cases. With three markers and nothing selected, next selects index 0 and previous selects index 2. From index 2, next wraps to 0, and from index 0, previous wraps to 2. With an empty marker list neither method throws. Weapon cycling should wrap in both directions, do nothing with one weapon, and leave `selectedIndicator` null and the camera target at the origin afterwards. The cancel key should clear the selection and reset the camera only when something was selected. A scene with an empty `moddableWeapons` array must start without an exception.

@@ -4,7 +4,9 @@
  * the markers with one per mod part. At most one marker is selected at a time: RequestSelect moves
  * the selection, points weaponModCam at the part and plays the menu sound. NextIndicator and
  * PreviousIndicator cycle with wraparound, from the marker buttons or from arrow and A/D keys in
- * Update.
+ * Update; with nothing selected they start at the first or last marker. NextWeapon and
+ * PreviousWeapon cycle the weapons with wraparound, from the weapon keys in Update, and the cancel
+ * key clears the selection and sends the camera back to the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,14 @@
     [SerializeField] private Transform weaponButtonContainer;
     [SerializeField] private Transform weaponButtonPrefab;
 
+    [Header("Input")]
+    [SerializeField] private KeyCode nextWeaponKey = KeyCode.E;
+    [SerializeField] private KeyCode previousWeaponKey = KeyCode.Q;
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
     private List<UI_WeaponModIndicator> modIndicators = new List<UI_WeaponModIndicator>();
     /// <summary>
-    /// Null means nothing is selected, and Update then ignores the arrow keys.
+    /// Null means nothing is selected; the arrow keys then start at the first or last marker.
     /// </summary>
     private UI_WeaponModIndicator selectedIndicator;
 
@@ -37,7 +44,9 @@
             Transform weaponButton = Instantiate(weaponButtonPrefab, weaponButtonContainer);
             weaponButton.GetComponent<UI_WeaponButton>().SetUp(this, moddableWeapons[i].item, i);
         }
-        SetCurrentWeapon(0);
+        // With no moddable weapons there is nothing to open, and the weapon keys do nothing.
+        if (moddableWeapons.Length > 0)
+            SetCurrentWeapon(0);
     }
 
     private void WeaponRefresh()
@@ -65,52 +74,103 @@
 
     private void Update() 
     {
-        if (selectedIndicator != null)
-        {
-            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        // A weapon change rebuilds the markers, so no marker key is handled in the same frame.
+        if (Input.GetKeyDown(nextWeaponKey))
+        {
+            NextWeapon();
+            return;
+        }
+        if (Input.GetKeyDown(previousWeaponKey))
+        {
+            PreviousWeapon();
+            return;
+        }
+
+        // Cancel leaves the screen as a weapon change does: nothing selected, camera at the origin.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            if (selectedIndicator != null)
             {
-                NextIndicator();
+                Deselect();
+                weaponModCam.SetTarget(Vector3.zero);
             }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
-            {
-                PreviousIndicator();
-            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            NextIndicator();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            PreviousIndicator();
         }
     }
 
     public void NextIndicator()
     {
-        // Finds the selected marker by scanning; with three markers, the one at index 2 wraps to
-        // 0. If none is selected, nothing happens.
-        for (int i = 0; i < modIndicators.Count; i++)
-        {
-            if (modIndicators[i] == selectedIndicator)
-            {
-                int index = i + 1;
-                if (index >= modIndicators.Count)
-                    index = 0;
-
-                RequestSelect(modIndicators[index]);
-                break;
-            }
-        }
+        // With three markers, the one at index 2 wraps to 0. If none is selected, the first
+        // marker is selected; with no markers nothing happens.
+        if (modIndicators.Count == 0)
+            return;
+
+        int index = IndexOfSelected() + 1;
+        if (index >= modIndicators.Count)
+            index = 0;
+
+        RequestSelect(modIndicators[index]);
     }
 
     public void PreviousIndicator()
     {
-        for (int i = 0; i < modIndicators.Count; i++)
-        {
-            if (modIndicators[i] == selectedIndicator)
-            {
-                // Index 0 wraps to the last marker.
-                int index = i - 1;
-                if (index <= -1)
-                    index = modIndicators.Count - 1;
-
-                RequestSelect(modIndicators[index]);
-                break;
-            }
-        }
+        if (modIndicators.Count == 0)
+            return;
+
+        // Index 0 wraps to the last marker, and so does having no selection.
+        int index = IndexOfSelected() - 1;
+        if (index <= -1)
+            index = modIndicators.Count - 1;
+
+        RequestSelect(modIndicators[index]);
+    }
+
+    /// <summary>
+    /// Position of the selected marker in modIndicators, or -1 when none is selected.
+    /// </summary>
+    private int IndexOfSelected()
+    {
+        if (selectedIndicator == null)
+            return -1;
+
+        return modIndicators.IndexOf(selectedIndicator);
+    }
+
+    public void NextWeapon()
+    {
+        // With one weapon a switch would only rebuild the same markers and drop the selection.
+        if (moddableWeapons.Length <= 1)
+            return;
+
+        int index = weaponIndex + 1;
+        if (index >= moddableWeapons.Length)
+            index = 0;
+
+        SetCurrentWeapon(index);
+        UIAudioManager.Instance.Play("menu");
+    }
+
+    public void PreviousWeapon()
+    {
+        if (moddableWeapons.Length <= 1)
+            return;
+
+        // Weapon 0 wraps to the last weapon.
+        int index = weaponIndex - 1;
+        if (index <= -1)
+            index = moddableWeapons.Length - 1;
+
+        SetCurrentWeapon(index);
+        UIAudioManager.Instance.Play("menu");
     }
 
     public void SetCurrentWeapon(int _weaponIndex)
